The Schedule B aggregation list shows only a description for each aggregation, so the user cannot tell how many businesses it groups without opening it. An aggregation that has lost its businesses looks the same as a healthy one.

Each row should also show how many businesses are linked to it, worded like "1 business" or "3 businesses", and "0 businesses" when none are. Deleted businesses and specified service businesses do not count. The figure must be current after every reload, and the description column may become narrower to make room. Failing to get the counts must not empty the list or affect the Add button.

ReloadFQBISchB rebuilds the list and then sizes what its own comment calls the visible column, in the singular. That column gets 266 pixels when there are more than 13 rows and 565 otherwise. Nothing else about an aggregation reaches the screen. An aggregation exists to group businesses, so the number of businesses in it is the first thing a user would want to check, and today that means opening the records one by one.

The data needed is a link from a business income row to its aggregation. The qual_busi_income_wksh table carries that link in QBI_schB_aggr_wksh_id, where "0" or an empty value means the row is unassigned. Counting the rows per linked ID gives the figure directly, so nothing new has to be stored and no saved data changes.

I use one extra query for this, filtered on QBI_deleted_ind='0' and spec_serv_busi_ind='0'. The Add decision works from two separate counts, intCountForContributorsQualPay and intCountForContributorsQualPayLess, and I could collect the linked IDs while those are computed. That would tie the display to the split between the two groups and scatter the counting over two places. A separate CountLinkedBusi method keeps the question simple: which live, non-service rows point at this aggregation, whichever group they belong to. The cost is one more read per reload, which should be acceptable for worksheets of this size.

The position of the call matters. If I fetched the counts before the rows were added, an exception in the new query would jump to the catch block and leave the user with an empty list. If I fetched them before the Add decision, the same exception would leave the button's Visible value stale. So ShowLinkedBusiCounts runs as the last step inside the try block. If it fails while querying, the descriptions are already in place, Add is already decided, the existing catch block logs the error, and the count column simply stays blank. A blank is better than a wrong zero.

Because the rows already exist at that point, ShowLinkedBusiCounts walks them and appends one sub-item to each. It looks the count up by the item's Text, which holds the worksheet ID, and trims both sides of the comparison. Appending at the end also means that code reading the earlier sub-items by index keeps getting the same values. The append cannot pile up over repeated reloads as long as each reload starts with fresh items, which is what rebuilding the list means here.

The column itself only needs to be created once, so I add it in the constructor just before the first ReloadFQBISchB call. Creating it in the reload method would add another column on every reload. I prefer the constructor to the designer-created layout because the optional Back button is also added to the page there in code. The constructor keeps its empty parameter list, so the flow navigation and the qualified business income page, which both create this control with no arguments, are unaffected.

Width needs care, because a 565-pixel description column plus another 120 pixels would probably force a horizontal scroll bar. With 13 rows or fewer I therefore set the description to 445, so that the two columns together still take 565. With more than 13 rows the description stays at 266, and the total becomes 386. The comment above that branch has to change, since there is no longer only one visible column.

As an example, take worksheets 7 and 9, with three live, non-service business rows whose aggregation IDs are "7", "7" and "0". Today both list rows show their descriptions and nothing more, in a 565-pixel column. With the new code CountLinkedBusi skips the "0" row and returns a single entry, 7 with the value 2. Row 7 then reads "2 businesses". Worksheet 9 has no entry, so TryGetValue leaves intLinked at 0 and the row reads "0 businesses". If one of the two linked rows is later marked deleted, the next reload shows "1 business" for worksheet 7.

The zero case deserves to be shown rather than hidden, because it is the one that tells the user an aggregation no longer groups anything. I do not add a warning or block anything for low counts. What counts as a valid aggregation is a tax rule that these lines do not settle, and the number alone lets the user judge.

A test should build the page with one aggregation linked to two live rows, one linked to a single row and one linked to none, and check the three texts, including the singular. It should add a deleted row and a specified service row linked to the first aggregation and confirm that its count stays at 2. It is also worth checking that a second reload leaves a single count per row, and that Add is shown or hidden exactly as before for the same data.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace NorsaVo.EvlaVia.PeldaFen
@@ -73,6 +74,10 @@
                 cmdJALVOTIXBack.TabIndex = cmdJALVOTIXSaveandContinue.TabIndex + 1;
                 this.Controls.Add(cmdJALVOTIXBack);
             }
+            // Added once here, before the first load, because every reload fills this column with
+            // the number of businesses linked to each aggregation.
+            this.lvwFQBISchBSummary.Columns.Add("Linked Businesses", 120, HorizontalAlignment.Center);
+
             // Fills the list before the button handlers are attached, so the initial load never
             // triggers them.
             ReloadFQBISchB();
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Rebuilds the list from the stored worksheets, then shows or hides Add according to how
-        /// many qualified business income rows are still unassigned.
+        /// many qualified business income rows are still unassigned. Last, it shows how many
+        /// businesses are linked to each listed aggregation.
         /// </summary>
         private void ReloadFQBISchB()
         {
@@ -150,6 +156,10 @@
                     cmdFQBISchBAdd.Visible = true;
                 else
                     cmdFQBISchBAdd.Visible = false;
+
+                // Runs last, so a failure here leaves the listed rows and the Add button as they
+                // are and only the counts stay blank.
+                ShowLinkedBusiCounts();
             }
             catch (Exception e)
             {
@@ -158,11 +168,50 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
             }
 
-            // More than 13 rows set the visible column to 266 pixels; otherwise it is set to 565.
+            // More than 13 rows set the description column to 266 pixels; otherwise it is set to
+            // 445, which together with the 120 pixels of the count column makes 565.
             if (lvwFQBISchBSummary.Items.Count > 13)
                 QBI_schB_aggr_wkshID.Width = 266;
             else
-                QBI_schB_aggr_wkshID.Width = 565;
+                QBI_schB_aggr_wkshID.Width = 445;
+        }
+
+        /// <summary>
+        /// Appends the number of linked businesses to every row in the list. An aggregation
+        /// without any linked business shows "0 businesses".
+        /// </summary>
+        private void ShowLinkedBusiCounts()
+        {
+            Dictionary<string, int> dicLinkedBusi = CountLinkedBusi();
+            foreach (ListViewItem lviAggr in lvwFQBISchBSummary.Items)
+            {
+                int intLinked;
+                // The item Text is the hidden worksheet ID; an ID without an entry gives 0.
+                dicLinkedBusi.TryGetValue(lviAggr.Text.Trim(), out intLinked);
+                lviAggr.SubItems.Add(intLinked == 1 ? "1 business" : intLinked.ToString() + " businesses");
+            }
+        }
+
+        /// <summary>
+        /// Counts the business income rows per aggregation ID. Rows that are deleted, belong to a
+        /// specified service business or are unassigned are left out.
+        /// </summary>
+        private Dictionary<string, int> CountLinkedBusi()
+        {
+            Dictionary<string, int> dicLinkedBusi = new Dictionary<string, int>();
+            DataTable objData = XMLConnect.XMLQuery("select qual_busi_income_wkshID,QBI_schB_aggr_wksh_id "
+                                            + "from qual_busi_income_wksh where QBI_deleted_ind='0' & spec_serv_busi_ind='0'");
+            for (int intcounter = 0; intcounter < objData.Rows.Count; intcounter++)
+            {
+                string strLinkedId = objData.Rows[intcounter]["QBI_schB_aggr_wksh_id"].ToString().Trim();
+                if (strLinkedId == "0" || strLinkedId == "") continue;
+
+                if (dicLinkedBusi.ContainsKey(strLinkedId))
+                    dicLinkedBusi[strLinkedId] = dicLinkedBusi[strLinkedId] + 1;
+                else
+                    dicLinkedBusi.Add(strLinkedId, 1);
+            }
+            return dicLinkedBusi;
         }
 
         /// <summary>
